When set-up, the task or the async task answers false, the example prints only "False". It does not say which stage refused. Each of these is a run of call-out hooks and screen methods joined by short-circuit logic, so a single false hides where the run stopped. Someone checking a screen class or its call-out then has to guess which of up to nineteen stages gave false. The example should print the name of the stage that answered false under the existing result line. Stages must run in the same order, results and exit codes must stay as they are, and successful runs must print exactly what they print today.

The example drives a screen through three gated sequences. In set-up, Constructor_Start guards an if block that runs the AddViewInfo hooks and then Constructor_After_AddViewInfo. A second if block runs the InitializeControls hooks and then Constructor_After_InitializeControls && Constructor_End. The task stage is one long && expression from PreProcess1_Start to PerformTask_End. The async stage is another && expression from BeginPerformTask_Start to EndPerformTask_End. Each sequence is reduced to one bool before it is printed: "set-up S: False", "task E: False, ...", "async task E: False".

That reduction is the gap. The && operator stops at the first false, which is the behaviour we want, but it throws away the position where it stopped. In the task chain a false can come from eleven pre-process stages, five PerformTask hooks, the two ExecuteService hooks or the screen's own PerformTask. The output line looks the same in every case. The program exists to show what each stage gives, so hiding the refusing stage defeats it exactly when a stage refuses.

I want each sequence expressed as an ordered list of named stages. A small runner calls them in turn and returns the name of the first one that answers false, or null if all answer true. The bool printed today becomes "that name is null". The new output is one extra line, "  stopped at: NAME", printed only when the sequence stopped. A run where everything answers true prints exactly what it prints now.

For the list I add a tiny class, Chain, derived from List<KeyValuePair<string, Func<bool>>>. It gets an Add(string, Func<bool>) overload so each chain can be written with a collection initializer as { "callOut.PreProcess1_Start", () => callOut.PreProcess1_Start(ref items) }. The runner, FirstRefusal, is a foreach that returns stage.Key on the first false. I use a List rather than a Dictionary because order is the whole point, and a Dictionary does not promise enumeration order. I also considered a hand-written variable recording the last stage reached, updated between && operands, but in the task chain that means nineteen assignments threaded through one expression. That is harder to read than a list and easy to get out of step.

Names follow the variable each call goes through: "callOut.Xxx" for hooks and "ilbo.Xxx" for the screen's methods. So "ilbo.PerformTask" and "callOut.PerformTask_Start" cannot be confused, and a reader can find each name in the source by searching for it.

The one technical concern is the ref and out arguments. The hooks take items, manager, context, message, launcher, broker, sServiceName, bServiceResult, result and sTargetURL by ref or out. A lambda cannot capture a ref parameter, but all of these are plain locals of Main, and a captured local can be passed by ref or out inside a lambda. The closure shares the variable, so the replacement semantics stay the same. If EndExecuteService_End swaps result, the later End stages read the new result because they close over the same variable, exactly as the && operands did. The same holds for a hook that replaces manager or context. For sTargetURL, definite assignment is still satisfied by its "" initialiser. The printed URL still comes from the last PerformTask call that ran, because each lambda assigns the same captured local.

Set-up is less uniform. AddViewInfo_Start, AddViewInfo_After_Context, AddViewInfo_End, InitializeControls_Start and InitializeControls_End return void. I wrap each in a lambda that calls it and returns true, so they sit in their exact original positions and can never be named as the stopping stage. That matches the existing comment, which says the void AddViewInfo hooks cannot stop set-up. The flattening keeps the old control flow. If Constructor_Start is false, nothing after it runs, which is what the two if blocks did. If Constructor_After_AddViewInfo is false, the InitializeControls hooks are skipped, which is what the second if did. Constructor_End runs only after Constructor_After_InitializeControls answered true, as the && guaranteed.

Two examples. Suppose the screen's PreProcess2 answers false and everything before it answers true. Today the task line reads task E: False, target URL "", service result True. The URL is "" because no PerformTask stage ran and sTargetURL kept its initial value, and the service result is True because nothing touched bServiceResult. With the change the same line prints, followed by "  stopped at: ilbo.PreProcess2". Now suppose Constructor_After_AddViewInfo answers false. Today the program prints "set-up S: False" and returns 1. Afterwards it prints that line, then "  stopped at: callOut.Constructor_After_AddViewInfo", and still returns 1.

The exit code logic is unchanged. Set-up failure still returns 1 after printing, and a false task or async chain still leads to return 0 at the end. bGoOn and bTask remain as locals derived from the null check, so the printed result text is identical. bAsync is derived the same way.

On edge cases, a chain where every stage answers true gives null, and no extra line prints. No chain is empty, so FirstRefusal never runs over nothing in practice, though it would correctly return null if it did. An exception thrown by a stage propagates exactly as before, since the runner does not catch anything. I am not adding error handling the file does not already have.

Comments need mending where they describe the mechanism. The task comment says "This is one && chain". That becomes a description of an ordered run of stages whose first false stops every later one and is printed. The set-up comment about the nested gates now describes the flattened list. The async comment about "the first false ends the chain" stays true but gains the note that the stage is named. The file header gets a sentence saying that an early stop prints the stage that answered false below its result.

A test should pin three things. First, a screen whose call-out answers true everywhere produces exactly today's output with no "stopped at" lines. Second, a call-out refusing at one chosen stage in each sequence produces that stage's name and leaves every later stage uncalled, which a counting call-out can check. Third, a hook that replaces result or manager by ref is still seen by the stages after it.

@@ -6,7 +6,8 @@
  * items, one session manager and one message object, all passed by ref, so any hook could replace
  * them. The stages run in a fixed order: set-up, data items, lookup, screen and task data, task,
  * async hooks, context values and reset. Last, the alerts collected by the session's message
- * object are listed.
+ * object are listed. When set-up, the task or the async task stops early, the name of the stage
+ * that answered false is printed below its result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 namespace udssvwudss_.Example
 {
+	/// <summary>
+	/// An ordered list of named stages, written with a collection initializer as { name, stage }.
+	/// The order of the list is the order the stages run in.
+	/// </summary>
+	internal sealed class Chain : List<KeyValuePair<string, Func<bool>>>
+	{
+		public void Add(string sName, Func<bool> stage)
+		{
+			Add(new KeyValuePair<string, Func<bool>>(sName, stage));
+		}
+	}
+
 	/// <summary>
 	/// The start: does the screen runtime's part for one round of a screen class.
 	/// Arguments: screen, control id, event name, then name=value data items.
@@ -53,28 +66,30 @@
 			Dictionary<string, object> items = new Dictionary<string, object>();
 
 			// Set-up
-			bool bGoOn = callOut.Constructor_Start(ref items);
-			// Constructor_Start gates the rest of set-up. The void AddViewInfo hooks cannot stop
-			// it; only the bool gate after them can.
-			if (bGoOn)
-			{
-				callOut.AddViewInfo_Start(ref items);
-				callOut.AddViewInfo_After_Context(ref items, ref manager, ref context);
-				callOut.AddViewInfo_End(ref items, ref manager, ref context);
-				bGoOn = callOut.Constructor_After_AddViewInfo(ref items);
-			}
-			if (bGoOn)
-			{
-				callOut.InitializeControls_Start(ref items);
-				callOut.InitializeControls_End(ref items);
-				// && short-circuits, so Constructor_End runs only when
-				// Constructor_After_InitializeControls answered true.
-				bGoOn = callOut.Constructor_After_InitializeControls(ref items) && callOut.Constructor_End(ref items);
-			}
+			// The stages run in order and the first one that answers false stops the rest, so
+			// Constructor_Start gates all of set-up and Constructor_End runs only when
+			// Constructor_After_InitializeControls answered true. The void AddViewInfo and
+			// InitializeControls hooks always answer true here, so they cannot stop it; only the
+			// bool gates after them can.
+			string sSetUpStop = FirstRefusal(new Chain
+			{
+				{ "callOut.Constructor_Start", () => callOut.Constructor_Start(ref items) },
+				{ "callOut.AddViewInfo_Start", () => { callOut.AddViewInfo_Start(ref items); return true; } },
+				{ "callOut.AddViewInfo_After_Context", () => { callOut.AddViewInfo_After_Context(ref items, ref manager, ref context); return true; } },
+				{ "callOut.AddViewInfo_End", () => { callOut.AddViewInfo_End(ref items, ref manager, ref context); return true; } },
+				{ "callOut.Constructor_After_AddViewInfo", () => callOut.Constructor_After_AddViewInfo(ref items) },
+				{ "callOut.InitializeControls_Start", () => { callOut.InitializeControls_Start(ref items); return true; } },
+				{ "callOut.InitializeControls_End", () => { callOut.InitializeControls_End(ref items); return true; } },
+				{ "callOut.Constructor_After_InitializeControls", () => callOut.Constructor_After_InitializeControls(ref items) },
+				{ "callOut.Constructor_End", () => callOut.Constructor_End(ref items) },
+			});
+			bool bGoOn = sSetUpStop == null;
 			Console.WriteLine("set-up " + args[0] + ": " + bGoOn);
 			if (!bGoOn)
 			{
-				// A refused set-up ends the run with exit code 1 once its result is printed.
+				// A refused set-up ends the run with exit code 1 once its result and the stage
+				// that refused are printed.
+				Console.WriteLine("  stopped at: " + sSetUpStop);
 				return 1;
 			}
 
@@ -155,20 +170,38 @@
 			bool bServiceResult = true;
 			IScreenObjectLauncher launcher = null;
 			IDataBroker broker = null;
-			// This is one && chain, so the first stage that answers false stops every later one,
-			// including the screen's PerformTask. Each PerformTask call assigns sTargetURL, so the
-			// URL printed comes from the last call that ran.
-			bool bTask = callOut.PreProcess1_Start(ref items) && ilbo.PreProcess1() && callOut.PreProcess1_End(ref items)
-				&& callOut.PreProcess2_Start(ref items) && ilbo.PreProcess2() && callOut.PreProcess2_After_ExecuteService(ref items) && callOut.PreProcess2_End(ref items)
-				&& callOut.PreProcess3_Start(ref items) && ilbo.PreProcess3() && callOut.PreProcess3_After_ExecuteService(ref items) && callOut.PreProcess3_End(ref items)
-				&& callOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref items)
-				&& callOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker)
-				&& callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker)
-				&& callOut.ExecuteService_Start(ref sServiceName) && callOut.ExecuteService_End(ref sServiceName)
-				&& callOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult)
-				&& ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL)
-				&& callOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult);
+			// The stages run in order and the first one that answers false stops every later one,
+			// including the screen's PerformTask; its name is printed below the result. Each
+			// PerformTask call assigns sTargetURL, so the URL printed comes from the last call that
+			// ran.
+			string sTaskStop = FirstRefusal(new Chain
+			{
+				{ "callOut.PreProcess1_Start", () => callOut.PreProcess1_Start(ref items) },
+				{ "ilbo.PreProcess1", () => ilbo.PreProcess1() },
+				{ "callOut.PreProcess1_End", () => callOut.PreProcess1_End(ref items) },
+				{ "callOut.PreProcess2_Start", () => callOut.PreProcess2_Start(ref items) },
+				{ "ilbo.PreProcess2", () => ilbo.PreProcess2() },
+				{ "callOut.PreProcess2_After_ExecuteService", () => callOut.PreProcess2_After_ExecuteService(ref items) },
+				{ "callOut.PreProcess2_End", () => callOut.PreProcess2_End(ref items) },
+				{ "callOut.PreProcess3_Start", () => callOut.PreProcess3_Start(ref items) },
+				{ "ilbo.PreProcess3", () => ilbo.PreProcess3() },
+				{ "callOut.PreProcess3_After_ExecuteService", () => callOut.PreProcess3_After_ExecuteService(ref items) },
+				{ "callOut.PreProcess3_End", () => callOut.PreProcess3_End(ref items) },
+				{ "callOut.PerformTask_Start", () => callOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref items) },
+				{ "callOut.PerformTask_After_Context", () => callOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker) },
+				{ "callOut.PerformTask_Before_ExecuteService", () => callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker) },
+				{ "callOut.ExecuteService_Start", () => callOut.ExecuteService_Start(ref sServiceName) },
+				{ "callOut.ExecuteService_End", () => callOut.ExecuteService_End(ref sServiceName) },
+				{ "callOut.PerformTask_After_ExecuteService", () => callOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult) },
+				{ "ilbo.PerformTask", () => ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL) },
+				{ "callOut.PerformTask_End", () => callOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult) },
+			});
+			bool bTask = sTaskStop == null;
 			Console.WriteLine("task " + sEventName + ": " + bTask + ", target URL \"" + sTargetURL + "\", service result " + bServiceResult);
+			if (!bTask)
+			{
+				Console.WriteLine("  stopped at: " + sTaskStop);
+			}
 
 			// Async task
 			AsyncCallback callback = delegate { };
@@ -177,19 +210,28 @@
 			// receive. EndExecuteService_End takes it by ref and may replace it.
 			IAsyncResult result = Task.FromResult(bServiceResult);
 			// Only call-out hooks run here, Begin ones and then End ones, with no screen method
-			// between them. The first false ends the chain.
-			bool bAsync = callOut.BeginPerformTask_Start(callback, state, ref items)
-				&& callOut.BeginPerformTask_After_Context(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker)
-				&& callOut.BeginPerformTask_Before_ExecuteService(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker)
-				&& callOut.BeginExecuteService_Start(callback, state)
-				&& callOut.BeginPerformTask_After_ExecuteService(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult)
-				&& callOut.BeginPerformTask_End(callback, state, ref items)
-				&& callOut.EndPerformTask_Start(result)
-				&& callOut.EndPerformTask_After_Context(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker)
-				&& callOut.EndExecuteService_End(ref result)
-				&& callOut.EndPerformTask_After_ExecuteService(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult)
-				&& callOut.EndPerformTask_End(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult);
+			// between them. The first false ends the chain and its name is printed. The stages
+			// share result, so a result replaced by EndExecuteService_End reaches the later ones.
+			string sAsyncStop = FirstRefusal(new Chain
+			{
+				{ "callOut.BeginPerformTask_Start", () => callOut.BeginPerformTask_Start(callback, state, ref items) },
+				{ "callOut.BeginPerformTask_After_Context", () => callOut.BeginPerformTask_After_Context(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker) },
+				{ "callOut.BeginPerformTask_Before_ExecuteService", () => callOut.BeginPerformTask_Before_ExecuteService(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker) },
+				{ "callOut.BeginExecuteService_Start", () => callOut.BeginExecuteService_Start(callback, state) },
+				{ "callOut.BeginPerformTask_After_ExecuteService", () => callOut.BeginPerformTask_After_ExecuteService(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult) },
+				{ "callOut.BeginPerformTask_End", () => callOut.BeginPerformTask_End(callback, state, ref items) },
+				{ "callOut.EndPerformTask_Start", () => callOut.EndPerformTask_Start(result) },
+				{ "callOut.EndPerformTask_After_Context", () => callOut.EndPerformTask_After_Context(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker) },
+				{ "callOut.EndExecuteService_End", () => callOut.EndExecuteService_End(ref result) },
+				{ "callOut.EndPerformTask_After_ExecuteService", () => callOut.EndPerformTask_After_ExecuteService(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult) },
+				{ "callOut.EndPerformTask_End", () => callOut.EndPerformTask_End(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult) },
+			});
+			bool bAsync = sAsyncStop == null;
 			Console.WriteLine("async task " + sEventName + ": " + bAsync);
+			if (!bAsync)
+			{
+				Console.WriteLine("  stopped at: " + sAsyncStop);
+			}
 
 			// Context values
 			string sContextName = "EventName";
@@ -222,5 +264,21 @@
 			// arguments and a refused set-up give 1.
 			return 0;
 		}
+
+		/// <summary>
+		/// Runs the stages of a chain in order and stops at the first one that answers false.
+		/// Gives the name of that stage, or null when every stage answered true.
+		/// </summary>
+		private static string FirstRefusal(Chain chain)
+		{
+			foreach (KeyValuePair<string, Func<bool>> stage in chain)
+			{
+				if (!stage.Value())
+				{
+					return stage.Key;
+				}
+			}
+			return null;
+		}
 	}
 }
